Setting the tick boxes in the completion grid is all or nothing today: when HandleStatusRefresh runs, it writes the same state into every row, whatever the user has highlighted. Someone who wants to complete a block of a dozen items in a long list has to tick them one at a time, or tick everything and then clear the rest. When several rows are highlighted, only those rows should take the new state and the others should keep theirs. With one row or none highlighted, every row should still change as it does now, and the button should behave as before.

HandleStatusRefresh has two branches, chosen by isBusy. Each one gives isBusy a new configured value, calls SetAllRowsChecked with another configured value compared against zero, and restyles actionButton. SetAllRowsChecked walks gridView.Rows and writes the boolean it receives into one named cell of each row. Nothing on that path looks at what is highlighted in the grid, so a user's selection has no influence on which rows change.

That is the gap. Highlighting a range with the mouse or with Shift is the natural way to point at a block of rows, and this handler, which is probably wired to the click of actionButton, ignores it. In a short list this hardly matters. In a long one, the user must choose between many single clicks and ticking everything before undoing most of it, and the second route makes it easy to leave a row ticked by mistake.

I want the existing button to respect the selection, not a second button beside it. Another button would need designer work and its own text and style, and it would raise the question of how its state relates to isBusy. The present handler already decides which boolean to write; only the set of rows is too wide. So both branches call a new method, SetHighlightedOrAllRowsChecked, which takes the same boolean and picks the rows. SetAllRowsChecked keeps its name and meaning, because the class is partial and another part of it may call it expecting every row to change.

The threshold needs care. A DataGridView normally keeps its current cell highlighted even when the user has chosen nothing, so treating one highlighted row as a deliberate choice would break the ordinary case: the user opens the form, presses the button, and a single row changes. I therefore require at least two distinct rows before narrowing. With zero or one, the method hands over to SetAllRowsChecked. The cost is that one highlighted row cannot be targeted through the button, but that row has its own tick box, so nothing is lost.

To find the highlighted rows I read SelectedCells and not SelectedRows. SelectedRows stays empty when the grid selects by individual cell, and I would rather not depend on the selection mode, which still has to be checked in the form's setup. SelectedCells also covers full-row selection, where it yields every cell of each chosen row. That means the same row turns up many times, so I key a dictionary by RowIndex: each row is stored once, and its Count is the number of distinct rows. A list with a Contains test would do the same job but would slow down badly when a user selects a large grid with Ctrl+A.

Take three rows A, B and C, all unticked, with A and B highlighted, and suppose the branch that runs passes true. Under the present lines all three end up true. Under the new lines CollectHighlightedRows returns two entries, the count is not below two, and only A and B become true while C stays unticked. If the user has only dragged across several cells inside row A, the dictionary holds one entry, so the method falls back and A, B and C all become true, exactly as now.

The isBusy assignments and the restyling of actionButton stay where they are, so they happen with a partial change just as they do with a full one. I think that is right: with the same block still highlighted, the next press acts on the same rows, and if the user clears the highlight in between, it acts on the whole grid. Making the button reflect a mixed state would need a third style and a third meaning for the flag, which is more than this need justifies.

Both paths must write to the same column, so I move the cell write into SetRowCheckCell, and the loop in SetAllRowsChecked calls it too. The lookup by ResourceStrings.GetString(39932) then stands in one place, together with the remark that the indexer throws when the column is absent. That failure is unchanged for the full grid and applies equally to highlighted rows. The header comment says that every row is checked or unchecked, which would no longer be true, so it changes along with the summary on the handler.

The compatibility surface is small. The handler keeps its signature, so whatever event it is attached to still binds. The only thing a user notices is the result when two or more rows are highlighted. The generic dictionary needs System.Collections.Generic, which I import beside the existing System.Collections.

A test should put a few rows in the grid and pin four cases: nothing highlighted changes all rows, several cells within one row change all rows, two highlighted rows change only those two, and every row highlighted gives the same result as none. In the two-row case the unhighlighted row should start with the opposite value to the one being written, otherwise the test cannot tell untouched from overwritten. It is also worth asserting that isBusy ends up the same after a partial run as after a full one.

@@ -4,10 +4,12 @@
  * string is combined with outputFolder to build the path passed to LoadData. Before each load it
  * calls TrimRowsIfOverLimit to reset gridData and gridView once a configured limit is passed.
  * HandleStatusRefresh sets the isBusy and isEnabled flags from configured values, checks or
- * unchecks every row, and restyles actionButton to match.
+ * unchecks the highlighted rows (every row unless at least two are highlighted), and restyles
+ * actionButton to match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -96,10 +98,7 @@
 			{
 				while (chrCellEnumerator.MoveNext())
 				{
-					// Every row must have this named column, because the cell indexer throws when
-					// the column is absent.
-					var chrCell = ((DataGridViewRow)chrCellEnumerator.Current).Cells[ResourceStrings.GetString(39932)];
-					chrCell.Value = isChecked;
+					SetRowCheckCell((DataGridViewRow)chrCellEnumerator.Current, isChecked);
 				}
 			}
 			finally
@@ -111,8 +110,52 @@
 		}
 
 		/// <summary>
+		/// Writes the check state into one row. The all-rows and highlighted-rows paths both go
+		/// through here, so they always write to the same column.
+		/// </summary>
+		void SetRowCheckCell(DataGridViewRow row, bool isChecked)
+		{
+			// Every row must have this named column, because the cell indexer throws when
+			// the column is absent.
+			row.Cells[ResourceStrings.GetString(39932)].Value = isChecked;
+		}
+
+		/// <summary>
+		/// Collects every row with at least one highlighted cell, once per row. Going by cells
+		/// instead of SelectedRows keeps this independent of the grid's selection mode.
+		/// </summary>
+		Dictionary<int, DataGridViewRow> CollectHighlightedRows()
+		{
+			var highlightedRows = new Dictionary<int, DataGridViewRow>();
+			foreach (DataGridViewCell cell in gridView.SelectedCells)
+			{
+				highlightedRows[cell.RowIndex] = cell.OwningRow;
+			}
+			return highlightedRows;
+		}
+
+		/// <summary>
+		/// Two or more highlighted rows limit the change to those rows. A single one does not
+		/// count, because the grid normally highlights its current cell without the user asking.
+		/// </summary>
+		void SetHighlightedOrAllRowsChecked(bool isChecked)
+		{
+			var highlightedRows = CollectHighlightedRows();
+			if (highlightedRows.Count < 2)
+			{
+				SetAllRowsChecked(isChecked);
+				return;
+			}
+			foreach (DataGridViewRow row in highlightedRows.Values)
+			{
+				SetRowCheckCell(row, isChecked);
+			}
+		}
+
+		/// <summary>
 		/// isBusy is read after it may have just been reassigned inside the isEnabled block, so the
-		/// order of these blocks matters.
+		/// order of these blocks matters. The flags and the button style change in the same way
+		/// whether all rows or only the highlighted ones were set.
 		/// </summary>
 		private void HandleStatusRefresh(object sender, EventArgs e)
 		{
@@ -124,13 +167,13 @@
 			if (isBusy)
 			{
 				isBusy = ConfigValues.GetValue(3736) != 0;
-				SetAllRowsChecked(ConfigValues.GetValue(3740) != 0);
+				SetHighlightedOrAllRowsChecked(ConfigValues.GetValue(3740) != 0);
 				SingletonHolder071.Invoke(actionButton, InstanceHolder128.Call());
 			}
 			else
 			{
 				isBusy = ConfigValues.GetValue(3744) != 0;
-				SetAllRowsChecked(ConfigValues.GetValue(3748) != 0);
+				SetHighlightedOrAllRowsChecked(ConfigValues.GetValue(3748) != 0);
 				SingletonHolder071.Invoke(actionButton, PrimaryButtonStyle.Call());
 			}
 		}
